When a session file holds a configuration that already has a stored set, progress listeners hear nothing about it, so the reported progress jumps or never appears. Each reused configuration should report its own step, with a message saying it was reused, so users can follow the whole file.

For each entry in configurationsArray the code first asks configurationSetManager.Exists. When the set is already there, it logs, calls session.UseLoggingConfigurationSet and goes straight to continue. The comment above the check admits the consequence: the continue also skips the step event for that configuration. A listener drawing a progress bar is therefore never told about a reused set, although the session did gain something from it.

Take a file with three configurations where only the second already exists. At configurationIndex 1 the present branch raises no step, so a listener sees a hole at that position. With the change it receives step 1 of 3 and the text "Reused existing configuration 2/3". A file with a single configuration that already exists is worse: no step is reported for it today, and afterwards it gives step 0 of 1 with "Reused existing configuration 1/1".

I considered restructuring the branch so that it falls through to the ordinary step report, but that means wrapping the long creation path in an else, and a reused set would then probably read as if it had been created. Reporting inside the branch keeps the continue and leaves creation alone. A small ReportConfigurationReused method holds the wording and passes everything to RaiseOnFileSessionConfigurationProcessingStepEvent, so listeners need no new event. The step stays the zero-based index while the message counts from one. The comment on the existence check has to change too, because it would otherwise be false.

The report comes after UseLoggingConfigurationSet, so if that call throws, no reuse is announced. The report also sits inside the try, so an exception from a listener would probably be treated as a failure of that configuration; how SafeInvoke handles a throwing handler still has to be checked. Listeners that count step events will see more of them. A test should make Exists return true for the middle of three configurations and pin down exactly one step for it, with index 1, total 3 and the reuse message, and no call to Create for that identifier.

@@ -101,11 +101,13 @@
 					try
 					{
 						// A set that already exists is reused by the session and nothing is
-						// created; the continue also skips the step event for that configuration.
+						// created; its step event is raised here, with its own message, because
+						// the continue skips the one at the end of the loop.
 						if (configurationSetManager.Exists(connectionInformation, sessionConfiguration.Identifier))
 						{
 							Log.Debug("FileSessionProcessor.CreateAndAddConfigurationSet: {0} Exists", sessionConfiguration.Identifier);
 							session.UseLoggingConfigurationSet(sessionConfiguration.Identifier);
+							ReportConfigurationReused(session.Key, filePath, configurationIndex, configurationsArray.Length);
 							continue;
 						}
 
@@ -262,6 +264,17 @@
 		{
 			await Task.Run(() => ProcessRetrievedLaps(session, laps));
 		}
+
+		/// <summary>
+		/// Raises the step event for a configuration whose set already existed. The step is the
+		/// zero-based index while the message counts from one.
+		/// </summary>
+		private void ReportConfigurationReused(SessionKey sessionKey, string filePath, int configurationIndex, int configurationCount)
+		{
+			var progressMessage = $"Reused existing configuration {configurationIndex + 1}/{configurationCount}";
+			RaiseOnFileSessionConfigurationProcessingStepEvent(sessionKey, filePath, configurationIndex, configurationCount, progressMessage);
+		}
+
 		/// <summary>
 		/// The three raise helpers wrap their arguments in event args and raise the event with this
 		/// processor as sender.
